A prescription routed to a fax pharmacy is queued for transmission even when the visit's service site has no default cover page, unless the prescription has no instruction at all. Every fax prescription that would otherwise be queued should report the missing cover letter instead, so staff can correct the setup before sending.

On the fax clearinghouse path the status starts as ERxQueueForTransmissionStatusUid and a failing check replaces it. The cover page lookup is the last else-if of that chain, and its own comment admits that it is reached only when the sig has no first instruction. That is backwards: an ordinary prescription has an instruction, so the lookup is skipped for nearly every fax that is really going out, and FaxCoverLetterNotSet almost never appears.

The cover page is a property of the fax and the site, not of the drug, so I want the check to stand on its own after the chain instead of competing with the instruction branch. It should act only while the status is still the queued one. That keeps the existing priority: a prescriber who is not enrolled for fax, or a controlled drug that is refused, keeps its more specific status and is not overwritten by the cover letter one. I could repeat the lookup as a last branch among the drug checks, but then the same condition would live in two places and could drift apart.

Take a sig with one instruction that passes every drug check, at a site where GetServiceSiteHasDefaultCoverPage returns false. Today it ends as ERxQueueForTransmissionStatusUid; afterwards it ends as FaxCoverLetterNotSet. With the same site and no instruction, the result is FaxCoverLetterNotSet both before and after. When serviceSiteId has no value the lookup is still skipped and the prescription stays queued.

The facade is now asked about the cover page for each fax prescription that is otherwise ready, which is the point of the check. The visit mapper copies the name of ERxStatus, so the different status will show up there. Tests should pin the one-instruction case with and without a cover page, the case without an instruction, a missing site, and an earlier failure such as a prescriber without fax enrollment keeping its own status at a site without a cover page.

@@ -265,7 +265,8 @@
                     if (sig.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid == ERxStatuses.PharmacyClearinghouseFaxUid)
                     {
                         // Queued by default on the fax path. Any failing check below replaces this
-                        // value.
+                        // value, and the cover page check at the end runs only while it still
+                        // stands.
                         erxStatusId = ERxStatuses.ERxQueueForTransmissionStatusUid;
 
                         if (sig.PrescribingProvider == null || sig.PrescribingProvider.IsFaxPrescribingEnabled == false)
@@ -291,10 +292,13 @@
                                 erxStatusId = ERxStatuses.ERxControlledDrugStatusUid;
                             }
                         }
-                        else if (serviceSiteId.HasValue && !_visitServicesFacade.GetServiceSiteHasDefaultCoverPage(serviceSiteId.Value))
-                        {
-                            // Reached only when the sig has no first instruction and the visit's
-                            // service site has no default cover page.
+
+                        // The cover page belongs to the fax, not to the drug, so it is checked with
+                        // or without a first instruction. A status set by an earlier failing check
+                        // takes priority and is kept.
+                        if (erxStatusId == ERxStatuses.ERxQueueForTransmissionStatusUid &&
+                            serviceSiteId.HasValue && !_visitServicesFacade.GetServiceSiteHasDefaultCoverPage(serviceSiteId.Value))
+                        {
                             erxStatusId = ERxStatuses.FaxCoverLetterNotSet;
                         }
                     }
